On the slide-out gamepad phones, the game keeps running when the window loses focus, for example when a system dialog or the notification shade covers it. Games want an opt-in setting that freezes game time during that loss of focus and restores it when focus returns.

Today the controller reads the activity's window focus once, in the constructor, and stores it in mFocusState. Nothing reads that field afterwards. There is also a private AdjustTimeScale helper that nothing calls. So when focus leaves the game and the app is not paused, Update keeps running. The slide checks and key events go on as before, and game time keeps moving under whatever covers the screen. The file already has the pieces for a focus-driven pause, but they are not connected.

I want this to be an option the game turns on, through a public PauseOnFocusLoss field that defaults to false. Existing behaviour stays exactly as it is unless a game asks for it. The check goes inside the existing `mActivity != null` block in Update, next to the other per-frame activity queries. That means it only runs on the recognised models, where this controller is active anyway. I only call hasWindowFocus when the option is on, or when a pause it started still has to be undone. A game that never opts in pays no extra JNI call per frame.

The pause acts only on transitions. A real pause needs focus going from true to false. When that happens, I save the current Time.timeScale and set it to 0 through AdjustTimeScale. A separate mPausedForFocus flag records that this code caused the pause. On regain, the scale is restored only when that flag is set, so a game that turns the option off while paused still gets its time back. A scale the game set on its own is never overwritten on a focus return we did not cause. Saving the previous scale instead of assuming 1 keeps slow-motion or game-side pauses intact. mFocusState is updated each time it is polled. One edge case: the option may be enabled while focus is already lost, with the stored state still saying focused. That case pauses on the first poll, which seems right.

Example: option on, timeScale 1.0. Focus drops, so timeScale becomes 0 and 1.0 is saved. Focus returns, so it goes back to 1.0. With timeScale 0.5 before the loss, it returns to 0.5. With the option off, both cases leave timeScale untouched, as today. A test should check the saved value is restored exactly, and that no restore happens without a prior pause.

@@ -20,6 +20,9 @@
 	AndroidJavaObject mActivity;
 
 	bool			mFocusState									= true;
+	bool			mPausedForFocus								= false;
+	float			mTimeScaleBeforeFocusLoss					= 1.0f;
+	public bool		PauseOnFocusLoss							= false;
 	
 	Dictionary<eKey, List<KeyCode>> mKeyCodeMap			= new Dictionary<eKey, List<KeyCode>>();
 
@@ -130,6 +133,26 @@
 
 		if(mActivity != null)
 		{
+			// Optionally freeze game time while the window has lost focus, restoring the previous scale on return.
+			if(PauseOnFocusLoss || mPausedForFocus)
+			{
+				bool focusState = mActivity.Call<bool>("hasWindowFocus");
+
+				if(!focusState && mFocusState && PauseOnFocusLoss)
+				{
+					mTimeScaleBeforeFocusLoss = Time.timeScale;
+					AdjustTimeScale(0.0f);
+					mPausedForFocus = true;
+				}
+				else if(focusState && mPausedForFocus)
+				{
+					AdjustTimeScale(mTimeScaleBeforeFocusLoss);
+					mPausedForFocus = false;
+				}
+
+				mFocusState = focusState;
+			}
+
 			int navigationHidden = 0;
 
 			if(mSonyEricssonDevice == 1)
